The level-select character reads its controls from three hard-coded Input Manager button names, "Left", "Right" and "Up". To use different controls, whether another button name, a single key, or a scene whose Input Manager lacks one of those entries, someone has to change the script. Each instance should be able to set its own button name for moving left, moving right and jumping from the inspector. Each of these should also accept an optional extra key. Left unchanged, the character must behave exactly as it does now.

Three small methods decide whether the player moves or jumps: GoingLeft, GoingRight and Jumping. Each returns true only when exitLevel is false and Input.GetButton is held for a fixed string, "Left", "Right" or "Up". FixedUpdate uses them for everything: the horizontal sweep-and-translate, the facing flip, the idle check and starting a jump. So these three string literals are the whole control scheme, and nothing in the class lets anyone change it.

That becomes a problem as soon as the level select runs with a different input setup. Unity's Input.GetButton throws if the name has no entry in the Input Manager. So a project without an "Up" axis can't use this character at all. Binding the arrow keys or Space directly is also impossible without editing the source. The class summary already calls this the earlier variant built on named input buttons. That makes it a likely candidate to be dropped into scenes configured differently from the one it was written for.

I want the three names exposed as public string fields defaulting to "Left", "Right" and "Up", so the inspector can change them. Next to each I want a public KeyCode field defaulting to KeyCode.None, for one extra key checked alongside the button. These are plain public fields because the rest of the class already uses Unity's conventions. It is a MonoBehaviour with FixedUpdate and Start, and public fields are how values reach the inspector. A constructor or properties wouldn't serialize, and a separate settings asset would be far more than three names need.

I considered swapping the button strings for KeyCodes outright, but that would break scenes that rely on the current Input Manager buttons, possibly joystick ones. A list of bindings per direction would also work but adds more than this needs. One name and one optional key per direction covers remapping the button, adding a keyboard shortcut, and key-only use, which is the case that matters when the Input Manager lacks the axis.

The check itself goes into one private helper that takes a button name and a key, so the three direction methods stay one line each. The helper returns true if the key is not KeyCode.None and Input.GetKey reports it held. It also returns true if the button name is not null or empty and Input.GetButton reports it held. The empty-name guard is part of the feature, not general defensiveness. Clearing the name in the inspector is how a user says "this direction uses only its key", and passing an empty string to GetButton would throw the same way an unknown name does. Skipping KeyCode.None keeps the default fields inert, so no key is consulted unless one is set.

GoingLeft, GoingRight and Jumping keep their signatures and their exitLevel gate. Jumping stays public because other scripts may call it. Only the input call inside each condition changes, to the helper with the matching pair of fields. The Input.anyKey test in FixedUpdate that wraps horizontal movement needs no change, because anyKey is already true while any keyboard key is held. A newly bound key therefore reaches the inner GoingLeft and GoingRight checks just as the buttons do. The jump check sits outside that block and calls Jumping directly, so it picks up the key with no further work.

Here is an example of behaviour staying the same. On a fresh instance, leftButton is "Left" and leftKey is KeyCode.None. The helper skips the key, finds a non-empty name, and returns Input.GetButton("Left"), exactly what GoingLeft does today. The same holds for right and jump, so existing scenes and prefabs that never touch the new fields behave identically. Here is an example of the new behaviour. Suppose jumpButton is cleared to an empty string and jumpKey is set to Space. Today, pressing Space does nothing, and a project without an "Up" button would throw when Jumping runs. With the new lines, holding Space makes Jumping return true. FixedUpdate then starts the jump when the player is on the ground and not already jumping, and GetButton is never called with the empty name.

There are a few edge cases. If a user sets both the button and the key, either one alone counts as held, and holding both is no different from holding one. If left and right are bound so that both read as held, the existing !GoingLeft() && GoingRight() and !GoingRight() && GoingLeft() conditions already cancel out, the same as pressing both buttons now. A misspelled, non-empty button name still throws from GetButton as it does today. That is Unity's own way of reporting a bad Input Manager name, and hiding it would let a typo fail silently. exitLevel still blocks every direction, key or button, because the helper is only reached after that check.

The class summary should also say that the button names can be changed per instance and that each direction can take an extra key. Otherwise it reads as if the names were fixed. The new fields get a short comment in the file's own style, explaining that KeyCode.None leaves a direction on its button alone.

A test should pin down three things. First, a default instance reacts only to the "Left", "Right" and "Up" buttons. Second, a bound key triggers its direction while the button is not held. Third, an empty button name with a key set never calls GetButton, and that direction answers only to the key. It is also worth checking that exitLevel being true makes all three methods return false even while a bound key is held.

@@ -2,9 +2,21 @@
 
 /// <summary>
 /// Earlier level-select character using named input buttons and smaller speed constants.
+/// The button names can be changed per instance, and each direction can also be bound to a key.
 /// </summary>
 public class levelSelectPlayerOld : MonoBehaviour 
 {
+	//Input Manager button names read for each direction. Change them per instance to remap controls.
+	//Leave a name empty to use only the key set for that direction.
+	public string leftButton = "Left";
+	public string rightButton = "Right";
+	public string jumpButton = "Up";
+	
+	//Optional keys checked alongside the buttons above. KeyCode.None leaves a direction on its button alone.
+	public KeyCode leftKey = KeyCode.None;
+	public KeyCode rightKey = KeyCode.None;
+	public KeyCode jumpKey = KeyCode.None;
+	
 	bool exitLevel;
 	bool isJumping = false;
 	bool jump = false;
@@ -337,7 +349,7 @@
 	
 	bool GoingLeft()
 	{
-		if(!exitLevel && Input.GetButton("Left"))
+		if(!exitLevel && InputHeld(leftButton, leftKey))
 		{
 			return true;
 		}
@@ -347,7 +359,7 @@
 	
 	bool GoingRight()
 	{
-		if(!exitLevel && Input.GetButton("Right"))
+		if(!exitLevel && InputHeld(rightButton, rightKey))
 		{
 			return true;
 		}
@@ -357,11 +369,28 @@
 	
 	public bool Jumping()
 	{
-		if(!exitLevel && Input.GetButton("Up"))
+		if(!exitLevel && InputHeld(jumpButton, jumpKey))
 		{
 			return true;
 		}
 		
 		return false;
 	}
+	
+	bool InputHeld(string buttonName, KeyCode key)
+	{
+		//The key only counts when one has been set.
+		if(key != KeyCode.None && Input.GetKey(key))
+		{
+			return true;
+		}
+		
+		//An empty name means this direction has no Input Manager button.
+		if(!string.IsNullOrEmpty(buttonName) && Input.GetButton(buttonName))
+		{
+			return true;
+		}
+		
+		return false;
+	}
 }
